Clearing the localization on the "our apps" panel leaves it half reset. Clear empties the four sprites, but the bundle IDs and the alert, "to parents" and "press me" strings from the last applied language stay on the panel. The link the panel builds also still points at that language's store entries. After a clear, the panel should hold the IDs and texts it had before any language was applied, and it should rebuild itself so its link and labels match. If nothing was ever applied, Clear should touch nothing but the sprites, as it does today.

Execute overwrites nine values on the OurAppPlanet. Three are bundle IDs: androidBundleID, iosBundleID and samsungBundleID. Six are strings parsed from the unit's key/value text: alertMessage, alertTitle, alertOk, alertCancel, strToParents and strPressMe. It then calls OnLocalize, which according to the comment builds the panel's url again from the IDs. Clear only nulls the four sprite renderers' sprites. The header comment says so openly: "Clear resets only the sprites." Once any unit has been applied, the panel's own values are gone for good, because nothing keeps a copy of them.

So clearing gives an inconsistent panel. The sprites are blank, but the alert texts are still in the last language, and the install link still targets whatever bundle IDs that language's unit carried. Since OnLocalize is not called from Clear, the labels and link are not rebuilt either. Take a panel set up in the scene with alertTitle "Parents only" and some androidBundleID. After Execute with a unit whose language file has title=Nur für Eltern and a different androidBundleId, the title is "Nur für Eltern" and the link uses the unit's ID. Under the present lines, Clear leaves both exactly so. Under the new lines, Clear sets alertTitle back to "Parents only" and androidBundleID back to the scene's value, then calls OnLocalize so the panel rebuilds from them.

For that the component has to remember what the panel held before the first unit touched it. I want the snapshot taken inside Execute, right before the first overwrite, rather than in Awake. Awake only does anything when ourAppPlanet is unassigned, and the panel can also be wired in through the inspector or assigned by code after the component is added. One known caller builds the component with AddComponent on a fresh GameObject, so the field may well be set later. Taking the snapshot lazily in Execute covers every way the reference gets there.

The snapshot must be taken only once. If Execute captured every time, switching from German to French and then clearing would restore German, which is not the panel's own state. A private defaultsSaved flag guards the capture, and it stays set after a restore. A later Execute captures nothing new, which is right, because after a restore the panel holds the saved values anyway.

Restoring the sprites is a different matter. Today Clear sets them to null, and that is what callers get. I keep that as it is and only add the restore of the IDs and strings after the sprite lines. Saving and restoring the renderers' original sprites could come later, but it would change what Clear visibly does to the artwork, and that is not what is asked.

When Clear runs before any Execute, nothing has been overwritten, so the restore step returns early and Clear behaves exactly as now: sprites null, nothing else touched, no OnLocalize call. The restore also returns early if ourAppPlanet is missing. In that case there is nothing to write back to, and the sprite lines above it already depend on the Awake lookup having succeeded. The fields I save are probably plain strings on OurAppPlanet: the alert texts certainly are, since NL returns string. The bundle IDs are assigned straight from the unit, and I expect them to be strings as well. That still has to be checked against OurAppPlanet when this compiles.

Putting the restore and the snapshot into two small private methods next to NL keeps Execute and Clear readable. Execute gains one call at its top, and Clear gains one call at its end. Nothing public changes: the renderer fields, ourAppPlanet, Execute and Clear keep their names and signatures, so code that adds the component and calls it keeps working unchanged. The order inside Execute stays the same, and so do the language keys it reads.

The header comment's last sentence becomes false and has to say what Clear does now. It empties the sprites and, once a unit has been applied, puts back the pre-localization IDs and strings and calls OnLocalize.

A test should apply one unit, then Clear, and check that all nine panel fields equal their values before the first Execute. It should also check that the sprites are null. A second case should apply two different units in a row before clearing and confirm that the values come back from before the first unit, not the first unit's values. A third should call Clear with no prior Execute and confirm that only the sprites change and OnLocalize is not invoked.

@@ -1,7 +1,9 @@
 /*
  * Applies one language's unit to the OurAppPlanet panel. It swaps four sprites, copies the bundle
  * IDs and parses the unit's key/value text into the alert and label strings. It then calls
- * OnLocalize so the panel rebuilds its link and labels. Clear resets only the sprites.
+ * OnLocalize so the panel rebuilds its link and labels. Clear empties the sprites and, once a
+ * unit has been applied, puts back the bundle IDs and strings the panel had before the first
+ * unit, then calls OnLocalize again.
  */
 using Assets.CommonB;
 using UnityEngine;
@@ -14,6 +16,18 @@
     public SpriteRenderer labelFree;
     public SpriteRenderer btnInstallPress;
     public SpriteRenderer btnInstallUnpress;
+
+    // Values the panel held before the first unit was applied, so Clear can put them back.
+    private bool defaultsSaved;
+    private string defaultAndroidBundleId;
+    private string defaultIosBundleId;
+    private string defaultSamsungBundleId;
+    private string defaultAlertMessage;
+    private string defaultAlertTitle;
+    private string defaultAlertOk;
+    private string defaultAlertCancel;
+    private string defaultToParents;
+    private string defaultPressMe;
 
     private void Awake()
     {
@@ -37,6 +51,8 @@
 
     public override void Execute(OurAppsLocalizationUnit unit)
     {
+        SaveDefaults();
+
         mainText.sprite = unit.mainText;
         labelFree.sprite = unit.labelFree;
         btnInstallPress.sprite = unit.btnInstallPressed;
@@ -68,11 +84,54 @@
         return str.Replace("\\n", "\n");
     }
 
+    private void SaveDefaults()
+    {
+        // Only the state before the first unit counts; a later capture would hold another language.
+        if (defaultsSaved)
+        {
+            return;
+        }
+
+        defaultAndroidBundleId = ourAppPlanet.androidBundleID;
+        defaultIosBundleId = ourAppPlanet.iosBundleID;
+        defaultSamsungBundleId = ourAppPlanet.samsungBundleID;
+        defaultAlertMessage = ourAppPlanet.alertMessage;
+        defaultAlertTitle = ourAppPlanet.alertTitle;
+        defaultAlertOk = ourAppPlanet.alertOk;
+        defaultAlertCancel = ourAppPlanet.alertCancel;
+        defaultToParents = ourAppPlanet.strToParents;
+        defaultPressMe = ourAppPlanet.strPressMe;
+        defaultsSaved = true;
+    }
+
+    private void RestoreDefaults()
+    {
+        // Nothing has been overwritten yet, so the panel still holds its own values.
+        if (!defaultsSaved || !ourAppPlanet)
+        {
+            return;
+        }
+
+        ourAppPlanet.androidBundleID = defaultAndroidBundleId;
+        ourAppPlanet.iosBundleID = defaultIosBundleId;
+        ourAppPlanet.samsungBundleID = defaultSamsungBundleId;
+        ourAppPlanet.alertMessage = defaultAlertMessage;
+        ourAppPlanet.alertTitle = defaultAlertTitle;
+        ourAppPlanet.alertOk = defaultAlertOk;
+        ourAppPlanet.alertCancel = defaultAlertCancel;
+        ourAppPlanet.strToParents = defaultToParents;
+        ourAppPlanet.strPressMe = defaultPressMe;
+
+        ourAppPlanet.OnLocalize();
+    }
+
     public override void Clear()
     {
         mainText.sprite = null;
         labelFree.sprite = null;
         btnInstallPress.sprite = null;
         btnInstallUnpress.sprite = null;
+
+        RestoreDefaults();
     }
 }
